Once a debug filter or secondary debug filter is set on a Vserver, this cmdlet cannot blank it again: an empty value is treated as not given. Users need an explicit way to clear either filter on its own. Empty values must still be ignored as they are today, and a request to clear should win when a filter value is supplied alongside it.

Both filter settings are guarded by String.IsNullOrEmpty, so the request only receives a filter when the string has content. That makes an omitted parameter and an explicit empty string look the same. Someone who passes "" for DebugFilter to get rid of an old filter has that value dropped, and the filter on the Vserver is left alone. SecondaryDebugFilter behaves identically. A user can replace one filter with another but never return to having none.

The shortest fix would be to test for null instead of empty, so that "" goes out. I don't want that. SecondaryDebugFilter binds from the pipeline by property name, and DebugFilter probably does too, so an imported row or piped object with a blank column would start wiping filters that today survive. Clearing should be something the caller states, so I prefer a separate switch for each filter: ClearDebugFilter and ClearSecondaryDebugFilter. Two switches rather than one, because the filters are independent settings and a user may want to drop the secondary one and keep the main one. DataPortRange has the same guard, but what a blank port range would mean is unclear, so I leave it out.

The case to settle is a clear switch together with a filter value. Raising an error looks tidy, but pipeline binding works against it: an object describing the current settings would carry the existing filter, and the error would then appear exactly when there is something to clear. I let the switch win and say so in its help text, so that a value typed next to it is not discarded without explanation. Testing IsPresent also means that passing the switch as $false behaves as if it were absent, and the normal string check applies.

Take DebugFilter as "" with no switch: input.DebugFilter is not assigned at present, and it stays unassigned afterwards. With ClearDebugFilter given, input.DebugFilter becomes an empty string, whether DebugFilter is omitted or holds "abc". With only "abc" supplied, "abc" is assigned both before and after. The secondary filter follows the same pattern through its own field, and neither switch touches the other's setting.

The comments beside both guards speak of empty strings being skipped, so they need to mention the switch as the way to clear. A test should pin down the four combinations for each filter: value only, empty only, switch only, and switch with value. It should also confirm that one switch leaves the other filter unassigned. One thing still has to be checked: that the request type writes an empty string out as an empty field instead of omitting it, and that the controller accepts this as clearing the filter. The switches depend on both.

@@ -141,6 +141,20 @@
         public string SecondaryDebugFilter { get; set; }
 
         /// <summary>
+        /// <para>Specify to clear the Debug Filter. Takes precedence over any DebugFilter value.</para>
+        /// </summary>
+            [Parameter(ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Specify to clear the Debug Filter. Takes precedence over any DebugFilter value.")]
+        public SwitchParameter ClearDebugFilter { get; set; }
+
+        /// <summary>
+        /// <para>Specify to clear the Secondary Debug Filter. Takes precedence over any SecondaryDebugFilter value.</para>
+        /// </summary>
+            [Parameter(ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Specify to clear the Secondary Debug Filter. Takes precedence over any SecondaryDebugFilter value.")]
+        public SwitchParameter ClearSecondaryDebugFilter { get; set; }
+
+        /// <summary>
         /// <para>Specifies whether TCP Nodelay is enabled (specify true) or not (specify false)</para>
         /// </summary>
             [Parameter(ValueFromPipelineByPropertyName = true,
@@ -184,9 +198,14 @@
             {
                 input.DebugEnable = IsDebugEnabled;
             }
-            // As with DataPortRange, an empty DebugFilter is skipped rather than sent to clear the
-            // filter.
-            if (!String.IsNullOrEmpty(DebugFilter))
+            // As with DataPortRange, an empty DebugFilter is skipped; only ClearDebugFilter sends
+            // an empty value. The switch wins over DebugFilter, since a piped object may carry
+            // the current filter.
+            if (ClearDebugFilter.IsPresent)
+            {
+                input.DebugFilter = String.Empty;
+            }
+            else if (!String.IsNullOrEmpty(DebugFilter))
             {
                 input.DebugFilter = DebugFilter;
             }
@@ -242,8 +261,13 @@
                 input.PerQtreeExcludeEnable = PerQtreeExcludeEnabled;
             }
             if(RestoreVmCacheSize.HasValue) { input.RestoreVmCacheSize = RestoreVmCacheSize;}
-            // An empty SecondaryDebugFilter is ignored like the other string settings.
-            if (!String.IsNullOrEmpty(SecondaryDebugFilter))
+            // An empty SecondaryDebugFilter is ignored like the other string settings;
+            // ClearSecondaryDebugFilter clears it and wins over a supplied value.
+            if (ClearSecondaryDebugFilter.IsPresent)
+            {
+                input.SecondaryDebugFilter = String.Empty;
+            }
+            else if (!String.IsNullOrEmpty(SecondaryDebugFilter))
             {
                 input.SecondaryDebugFilter = SecondaryDebugFilter;
             }
